Audio listener settings cannot be loaded from stored data that lacks any one of the expected keys. If a key is missing, for example because the data was written before a setting existed, deserialization throws and the whole listener is lost. Loading should instead tolerate absent keys. Each missing setting should take the same default a freshly created listener gets, and a missing version should be left empty rather than invented. Data written today must load exactly as it does now, and the stored format and key names must not change.

The deserializing constructor reads seven values straight from the SerializationInfo: NAME, DESCR, STOREINMEMORY, FOLDERPATH, FILEPATTERN, ENABLED and VERSION. It uses GetString, GetBoolean and GetValue without any precondition. Its own comment says so plainly: SerializationInfo throws if this key or any other key is absent. That makes the constructor all-or-nothing. A stored listener is only readable if the data holds all of these keys, so adding an eighth setting later would break every older save. Data that lost one entry, or was written before a key existed, cannot be loaded at all.

The fix I want is for each key to be optional on the reading side. When a key is absent, the field should hold the value a new listener would have. The default constructor already defines those values: empty name, CLIPBOARD_AUDIO as the element type, StoreInMemory true, empty folder path and file pattern, and Enabled true. I pull those assignments into a private SetDefaults method. Both constructors then share one definition of "default", and the two copies cannot drift apart. The deserializing constructor calls SetDefaults first and then overwrites only the fields whose keys are actually present.

Version needs its own rule. A new instance takes InternalVersion from AppCurrentContext, and the header comment promises that deserialized instances keep the version that was stored. If VERSION is missing, taking the current version would be a lie about where the data came from. So SetDefaults sets _sVersion to String.Empty. The default constructor then overwrites it with the context version, exactly as it does today. A deserialized listener without a stored version keeps the empty string, which reads as "unknown". I update the header comment to say this.

To know which keys are present, I enumerate the SerializationInfo once with its enumerator and collect the entry names into a Dictionary<string, bool> that serves as a set. I use Dictionary rather than HashSet because Dictionary lives in System.Collections.Generic in the core library. That namespace needs a new using directive. Dictionary's default comparer is ordinal and case-sensitive, which matches how SerializationInfo looks up names, so "NAME" and "Name" stay distinct here just as they are today.

One alternative is to wrap each Get call in a try/catch for SerializationException. I reject it. It uses exceptions for ordinary control flow, and it would also swallow failures that are not about a missing key. It would turn real corruption into silent defaults. Wrapping the whole constructor body is worse, since one bad key would discard the values that did load. The OptionalField attribute is not an option either. It only affects the formatter's field-based serialization, and this class does its own work through ISerializable, so the attribute would do nothing here.

For keys that are present, the read stays exactly as it is. The name is still read with GetString, the booleans with GetBoolean, and the element type is still fetched with GetValue as an object and cast to AppDefs.CLIPBOARDELEMENT. If DESCR is present but holds something that is not the enum, the cast still throws as it does now. I deliberately do not widen tolerance to wrong types, only to absent keys. A stored null for NAME still comes back as null through GetString, so ToString still falls back to the type name in that case, as before.

The key strings now appear in two places, and the GetObjectData comment warns that they must match. I move them into private const fields: KEY_NAME, KEY_ELEMENTTYPE, KEY_STOREINMEMORY and the rest. Both the writer and the reader use these constants. Their values are character for character the strings used today, including "DESCR" for the element type. The stored format does not change, and data written before and after this change is interchangeable. A comment on the constants marks them as part of the persisted format. I also rewrite the DESCR comment in the constructor, because the sentence about SerializationInfo throwing for any absent key will no longer be true.

Here is an example with complete data. Stored data holds NAME "Voice memos", DESCR CLIPBOARD_AUDIO, STOREINMEMORY false, FOLDERPATH "C:\Clips", FILEPATTERN "memo_*.wav", ENABLED true and VERSION "1.2". Under the present lines this yields those exact values. Under the new lines every key is found in the set, SetDefaults' values are all overwritten, and the result is identical: Name "Voice memos", StoreInMemory false, FolderPath "C:\Clips", FilePattern "memo_*.wav", Enabled true, version "1.2".

Now a second example with missing keys. The stored data has NAME "Voice memos", DESCR CLIPBOARD_AUDIO, STOREINMEMORY false and FOLDERPATH "C:\Clips", but no FILEPATTERN, ENABLED or VERSION. Today the constructor gets as far as info.GetString("FILEPATTERN") and throws a SerializationException. The listener never comes into existence, and whatever deserializes the surrounding collection probably fails with it. With the new lines, Name is "Voice memos", StoreInMemory false and FolderPath "C:\Clips". FilePattern falls back to String.Empty, Enabled to true and the version to String.Empty.

The Enabled default deserves a moment's thought. An older listener without the key becomes active after loading. That matches what a user gets when creating a listener fresh, and it mirrors the existing "// Default" comments, so I keep it rather than invent a separate "disabled when unknown" rule. Callers elsewhere read FilePattern and FolderPath and combine them into paths. With these defaults they get empty strings rather than nulls for missing keys, which is the same shape they already handle for a new listener.

The public surface stays the same. Properties, constructors, ToString, Equals and GetHashCode all keep their behavior. The cast of a listener to AppClipboardListenerAudio, and the reads of Name, FolderPath, FilePattern and Enabled, continue to compile and return what they return today. SetDefaults and the key-collecting helper are private, and the constants are private too. GetObjectData still writes the same seven keys in the same order with the same values.

A test should pin down three things. First, a round trip through GetObjectData and the deserializing constructor should preserve every property and the version for a fully populated instance. Second, the constructor is public, so a test can build a SerializationInfo by hand for this type with a FormatterConverter. It can add only NAME and FOLDERPATH and check that the other fields match the values a new instance gets, with the version empty instead of the context version. Third, a DESCR holding a non-enum value should still throw, so that tolerance stays limited to absent keys.

One more edge case is an entirely empty SerializationInfo. It now produces a listener identical to a default one except for the empty version, instead of an exception on the first GetString. I consider that acceptable. The alternative is throwing only when everything is missing, which would be an arbitrary threshold with no basis in the code.

@@ -2,12 +2,15 @@
  * Holds the settings of one audio clipboard listener: name, element type, storage flag, folder
  * path, file pattern, enabled flag and a version string. These settings are persisted through
  * ISerializable. GetObjectData writes each field under a fixed key and the deserializing
- * constructor reads the same keys back, so the two must be changed together. New instances take
+ * constructor reads the same keys back; both sides share the key constants below. Keys that are
+ * missing from the stored data (for example data written before a setting existed) fall back to
+ * the same defaults a new instance gets instead of failing the whole load. New instances take
  * their version from the current context, while deserialized ones keep the version that was
- * stored.
+ * stored, or an empty version when none was stored.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GarmeDor.ClipboardCompanion.General;
 
@@ -16,6 +19,16 @@
     [Serializable()]
     public class AppClipboardListenerAudio : ISerializable
     {
+        #region Serialization Keys
+        // Stored key names. They are part of the persisted format and must never change.
+        private const string KEY_NAME = "NAME";
+        private const string KEY_ELEMENTTYPE = "DESCR";
+        private const string KEY_STOREINMEMORY = "STOREINMEMORY";
+        private const string KEY_FOLDERPATH = "FOLDERPATH";
+        private const string KEY_FILEPATTERN = "FILEPATTERN";
+        private const string KEY_ENABLED = "ENABLED";
+        private const string KEY_VERSION = "VERSION";
+        #endregion
         private string _sVersion;
         #region Properties are Private
         private string _sName;
@@ -32,42 +45,73 @@
         /// </summary>
         public AppClipboardListenerAudio()
         {
+            SetDefaults();
+            _sVersion = AppCurrentContext.GetInstance().InternalVersion;
+        }
+        /// <summary>
+        /// Applies the default settings shared by new listeners and by deserialized listeners whose
+        /// stored data lacks a key. The version is left empty; callers decide where it comes from.
+        /// </summary>
+        private void SetDefaults()
+        {
             _sName = String.Empty;
             _appElementType = AppDefs.CLIPBOARDELEMENT.CLIPBOARD_AUDIO;
             _bStoreInMemory = true; // Default
             _sFolderPath = String.Empty;
             _sFilePattern = String.Empty;
             _bEnabled = true; // Default
-            _sVersion = AppCurrentContext.GetInstance().InternalVersion;
+            _sVersion = String.Empty;
         }
         #endregion
         #region Serialize
         //Deserialize constructor
         public AppClipboardListenerAudio(SerializationInfo info, StreamingContext context)
         {
-            _sName = info.GetString("NAME");
+            // Start from the defaults so that any key absent from older stored data leaves a
+            // sensible value behind instead of making SerializationInfo throw.
+            SetDefaults();
+            Dictionary<string, bool> storedKeys = GetStoredKeys(info);
+            if (storedKeys.ContainsKey(KEY_NAME))
+                _sName = info.GetString(KEY_NAME);
             // The element type is stored under the key "DESCR". It is read back as a boxed object
-            // and cast back to the enum. SerializationInfo throws if this key or any other key is
-            // absent.
-            _appElementType = (AppDefs.CLIPBOARDELEMENT)info.GetValue("DESCR",typeof(object));
-            _bStoreInMemory = info.GetBoolean("STOREINMEMORY");
-            _sFolderPath = info.GetString("FOLDERPATH");
-            _sFilePattern = info.GetString("FILEPATTERN");
-            _bEnabled = info.GetBoolean("ENABLED");
-            _sVersion = info.GetString("VERSION");
+            // and cast back to the enum.
+            if (storedKeys.ContainsKey(KEY_ELEMENTTYPE))
+                _appElementType = (AppDefs.CLIPBOARDELEMENT)info.GetValue(KEY_ELEMENTTYPE,typeof(object));
+            if (storedKeys.ContainsKey(KEY_STOREINMEMORY))
+                _bStoreInMemory = info.GetBoolean(KEY_STOREINMEMORY);
+            if (storedKeys.ContainsKey(KEY_FOLDERPATH))
+                _sFolderPath = info.GetString(KEY_FOLDERPATH);
+            if (storedKeys.ContainsKey(KEY_FILEPATTERN))
+                _sFilePattern = info.GetString(KEY_FILEPATTERN);
+            if (storedKeys.ContainsKey(KEY_ENABLED))
+                _bEnabled = info.GetBoolean(KEY_ENABLED);
+            if (storedKeys.ContainsKey(KEY_VERSION))
+                _sVersion = info.GetString(KEY_VERSION);
         }
         //Serialize implementation below
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("NAME", _sName);
-            // The enum is stored boxed, and its key must match the one the deserializing
-            // constructor reads.
-            info.AddValue("DESCR", _appElementType);
-            info.AddValue("STOREINMEMORY", _bStoreInMemory);
-            info.AddValue("FOLDERPATH", _sFolderPath);
-            info.AddValue("FILEPATTERN", _sFilePattern);
-            info.AddValue("ENABLED", _bEnabled);
-            info.AddValue("VERSION", _sVersion);
+            info.AddValue(KEY_NAME, _sName);
+            // The enum is stored boxed; the key constants are shared with the deserializing
+            // constructor so both sides always agree.
+            info.AddValue(KEY_ELEMENTTYPE, _appElementType);
+            info.AddValue(KEY_STOREINMEMORY, _bStoreInMemory);
+            info.AddValue(KEY_FOLDERPATH, _sFolderPath);
+            info.AddValue(KEY_FILEPATTERN, _sFilePattern);
+            info.AddValue(KEY_ENABLED, _bEnabled);
+            info.AddValue(KEY_VERSION, _sVersion);
+        }
+        /// <summary>
+        /// Collects the names of all keys present in the stored data so that optional keys can be
+        /// checked before they are read.
+        /// </summary>
+        private static Dictionary<string, bool> GetStoredKeys(SerializationInfo info)
+        {
+            Dictionary<string, bool> keys = new Dictionary<string, bool>();
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+                keys[entries.Name] = true;
+            return keys;
         }
         #endregion
         #region Members
